The text we build for geocoding lookups never mentions the country, although every address carries a country code, so a postal code or town name that exists in several countries can resolve to the wrong one. The text is also untidy: a street without postal code and city ends in a dangling comma, a blank street leaves a leading one, and a multi-line street puts line breaks into the query.

Lookup texts, long and short, should end with the country code when there is one, and contain only trimmed, non-blank, comma-separated parts on a single line. An address with nothing but a country must still give an empty text. Display texts must not change.

The two geolocate methods turn an address into the text for a geocoding lookup. `ToShortGeolocateAddress` concatenates `PostalCode`, a space and `City` and trims the result. `ToLongGeolocateAddress` puts `Street` and a comma in front of that, or falls back to the short form when the street is null or empty. Neither reads `CountryCode`, so a piece of information that the address already holds is lost exactly where it would help most. A postal code of five digits is valid in many countries, and plenty of town names repeat, so the geocoder is left to guess.

A concrete case shows the gap. With street "12 Main Street", postal code "10115", city "Berlin" and country code "DE", the long form today gives "12 Main Street,10115 Berlin" and the short form gives "10115 Berlin". With the new lines they give "12 Main Street,10115 Berlin,DE" and "10115 Berlin,DE". The comma without a space stays the separator, so the beginning of the text is the same as before and only the country is appended.

The other weakness is that the long form only asks whether the street is null or empty. It never asks whether the rest has any text, and it does not treat a street of spaces as missing. Take street "12 Main Street", a line feed and "Building B", with no postal code, no city and the country code " DE ". Today the result is the two street lines with the break still inside, followed by a comma with nothing behind it. With the new lines it is "12 Main Street,Building B,DE".

I could simply append a comma and the country code in both methods, but that would multiply the comma problem: every missing part would need its own condition, and the two methods would have to repeat them. Collecting the parts that really contain text and joining them at the end removes the question altogether, because a separator only ever appears between two parts. So both public methods become one-line calls to `BuildGeolocateText`, which takes the street as its argument. The long form passes `Street` and the short form passes an empty string, which yields no street part.

The one case that needs a deliberate rule is the address that has a country and nothing else. This is not exotic: the customer card view model constructs an address from three empty strings and a default country code. If the country were always appended, such an address would produce a text like "DE", and a geocoder would probably answer with a point somewhere in the middle of the country, which looks like a real position. An empty text is much easier to recognise as "nothing to look up". So the country code is added only when at least one other part is already present, and joining an empty list gives an empty string.

Street lines are split on carriage return and line feed separately. A Windows line break therefore produces an empty piece between the two characters, but that piece is blank and `AddPart` drops it, so it cannot become a double comma. I turn the breaks into commas rather than spaces because a second line is usually a separate element, such as a building, and a comma keeps it apart from the house number and street name. A comma that the user typed inside a line is left alone.

`FromRaw` passes the country code through without trimming, while it trims the other three values. I do not want to change that, because the value also goes back into the raw form through `ToRaw` and other code may compare it. Trimming inside `AddPart` is enough: the lookup gets a clean "DE" and the property keeps whatever it was given. I also leave the letter case alone, since nothing here says which form the codes take. A short comment on `CountryCode` records that the display texts omit it and that the lookup texts use it.

The postal code and city expression currently stands in both the readable and the geolocate short form. As I need it in the new builder anyway, I move it to `GetLocality` and let `ToShortReadableAddress` return that. The expression is the same, including the call to `TryTrim`, so the display result is the same as well. That matters because the map pins and the activity thumbnails use the short readable text. The remark about null parts moves along with the expression it explains.

I considered leaving the existing methods as they are and offering the country through an additional method. That would keep every present lookup ambiguous until each caller switched, and the old pair would have no good use left. The method names already promise a text for geolocating, so improving that text in place is the better fit. The signatures stay as they are, so callers compile without any change.

What a caller does notice is a different lookup text for the same address. If some code stores results under that text as a key, old entries would no longer match and would be looked up again. I should check that before release, along with whether the geocoding service accepts a trailing country code in this form, which it probably does, as this is a common way to write an address query.

Tests should pin down the full address in both forms, an address without a country code giving the same text as today, a street with no postal code and city, a street of spaces, and a street with both kinds of line break. They should also cover a padded country code, with the property itself unchanged, and the country-only address giving an empty text from both methods. One more test should assert that `ToShortReadableAddress` contains no country, so that the shared helper does not later pull lookup details into the display text.

@@ -4,6 +4,7 @@
  */
 namespace Velvivio.Model.Global
 {
+    using System.Collections.Generic;
     using System.Text;
 
     using Velvivio.Model.Raw;
@@ -11,6 +12,14 @@
 
     public class Address : IAddress
     {
+        #region CONSTANTS
+
+        private const string GeolocatePartSeparator = ",";
+
+        private static readonly char[] StreetLineBreaks = { '\r', '\n' };
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public Address(string street, string postalCode, string city, string countryCode)
@@ -45,27 +54,25 @@
 
         public string ToShortReadableAddress()
         {
-            // Null parts concatenate as empty text, so a missing postal code gives " City" before
-            // TryTrim runs.
-            return (PostalCode + " " + City).TryTrim();
+            return GetLocality();
         }
 
         /// <summary>
-        /// Joins the street to the rest with a comma and no space, so street S, postal code P and
-        /// city C give "S,P C"; without a street only "P C" remains.
+        /// Joins the parts with a comma and no space, so street S, postal code P, city C and country
+        /// code X give "S,P C,X". Each line of the street is a part of its own, and blank parts are
+        /// left out together with their comma.
         /// </summary>
         public string ToLongGeolocateAddress()
         {
-            if (Street.IsNullOrEmpty())
-            {
-                return ToShortGeolocateAddress();
-            }
-            return Street + "," + ToShortGeolocateAddress();
+            return BuildGeolocateText(Street);
         }
 
+        /// <summary>
+        /// Same as the long form but without the street: "P C,X".
+        /// </summary>
         public string ToShortGeolocateAddress()
         {
-            return (PostalCode + " " + City).TryTrim();
+            return BuildGeolocateText(string.Empty);
         }
 
         public string Street { get; }
@@ -74,6 +81,10 @@
 
         public string City { get; }
 
+        /// <summary>
+        /// Kept exactly as given. The readable addresses omit it; the geolocate addresses end with
+        /// its trimmed value.
+        /// </summary>
         public string CountryCode { get; }
 
         public AddressRaw ToRaw()
@@ -100,6 +111,43 @@
 
             return null;
         }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        private string GetLocality()
+        {
+            // Null parts concatenate as empty text, so a missing postal code gives " City" before
+            // TryTrim runs.
+            return (PostalCode + " " + City).TryTrim();
+        }
+
+        private string BuildGeolocateText(string street)
+        {
+            var parts = new List<string>();
+
+            foreach (var line in (street ?? string.Empty).Split(StreetLineBreaks))
+            {
+                AddPart(parts, line);
+            }
+
+            AddPart(parts, GetLocality());
+
+            // A country code on its own would locate the country instead of an address, so it only
+            // completes a text that already has another part.
+            if (parts.Count > 0)
+            {
+                AddPart(parts, CountryCode);
+            }
+
+            return string.Join(GeolocatePartSeparator, parts);
+        }
+
         #endregion
     }
 }
